A message type built on the headered message can state at construction how long its data block may become, but the limit is forgotten afterwards: assigning Data accepts an array of any size. An oversized message then only shows up later, probably when it is sent. Assigning data beyond the declared limit should be refused with an ArgumentException, leaving the message as it was. Callers should also be able to read the limit, so they can split a payload beforehand. Messages without a declared limit, including those restored from previously serialized data, must keep accepting any length.

The constructor that takes maximumDataLength documents it as how long the value of DataLength can become. That is a promise about the lifetime of the message, not only about its first contents. InitContents passes the number to VerifyInitArguments and keeps it in a private field. The Data setter, which is where the length really changes, checks only for null and then goes straight to removing the former data section. So the limit is known to the object and ignored at the moment it matters.

Take a message built with a header length of 2, a maximum of 4 and five bytes of contents, so three bytes of data. Assigning a ten byte array to Data today passes the null check, the three old bytes are removed and the ten new ones take their place, more than double the declared maximum. With the check in place the same assignment throws an ArgumentException for value, and the three bytes are still there. Assigning four bytes still succeeds, because only a length strictly greater than the limit is refused.

The order inside the setter is important. The comparison has to come before the RemoveRange call, since throwing after it would leave a message with a header and no data. It also comes after the null check, so a null assignment keeps raising the ArgumentNullException it raises now. I use ArgumentException with the parameter name value because the fault lies in the assigned array. Silently truncating would be worse: the caller would lose bytes without knowing it.

The awkward part is telling "no limit" from "a limit of zero". The field is a plain long with no initial value, so a message that never goes through InitContents holds 0 there. Comparing directly against it would make such a message reject its first data byte, which breaks something that works today. Treating 0 as unlimited is tempting, but then a type that really declares that it carries no data would be unprotected. I would rather record separately whether a limit was declared, and set that in InitContents next to the other two assignments, after the arguments have been verified.

A different way to get the same distinction is to start the field at long.MaxValue. That works for fresh objects, but the class is Serializable, and formatters that restore fields directly do not run initialisers. A message saved earlier without a limit would come back with 0 and refuse all data. A separate flag marked with OptionalField avoids this: older data lacks it, the flag stays false, and the restored message accepts any length just as it does now. The cost is that an old saved message that did have a limit comes back without enforcement, which is no worse than the present behaviour.

Enforcement alone would leave callers to find the limit by catching exceptions, so I also expose it as a read-only MaximumDataLength. It returns the declared number, or long.MaxValue when none was declared, so a caller can always compare against it without a special case. The setter uses the same property, which keeps the reported limit and the enforced one from drifting apart. I leave it non-virtual for that reason.

PhoNetMessage derives from this class and writes its length through SetTwoHeaderBytes after a cast to short, so a data block that grows without bound is a real concern for that kind of message. It probably passes a sensible maximum at construction, but that should be confirmed. Two more things need checking: whether a derived type overrides Data without going through the base setter, in which case it would bypass the check, and whether one already declares a member called MaximumDataLength, which would produce a hiding warning.

Tests should pin the boundary with a limit of 4: four bytes accepted, five refused, and Data unchanged after the refusal. A limit of zero should accept an empty array and refuse a single byte. A message built from a header alone should report long.MaxValue and accept ten bytes. A serialization round trip should keep a declared limit in force.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Nokia.Connectivity.Messaging.Messages
 {
@@ -19,6 +20,11 @@
     {
         private int headerLength;
         private long maximumDataLength;
+
+        // Stays false for messages constructed without a limit and for messages
+        // that were serialized before this field existed.
+        [OptionalField]
+        private bool hasMaximumDataLength;
         
         #region constructors
 
@@ -56,7 +62,8 @@
         /// <param name="msgContents">The contents of the new message.</param>
         /// <param name="headerLength">Input a value greater than zero.</param>
         /// <param name="maximumDataLength">The maximum length of the data block, 
-        /// i.e. how long can the value of DataLength become.</param>
+        /// i.e. how long can the value of DataLength become. The limit applies to the
+        /// initial contents as well as to data assigned later.</param>
         /// <param name="timestampEnabled">Should <code>msgContents</code> contain a timestamp.</param>
         protected internal HeaderedMessage(IList<byte> msgContents, int headerLength, long maximumDataLength, bool timestampEnabled)
             : base(msgContents, timestampEnabled)
@@ -76,6 +83,7 @@
             VerifyInitArguments(headerLength, maximumDataLength);
 
             this.headerLength = headerLength;
+            this.hasMaximumDataLength = true;
             this.maximumDataLength = maximumDataLength;
         }
 
@@ -237,7 +245,24 @@
         }
 
         /// <summary>
+        /// Determines the maximum length of the message data in bytes.
+        /// 
+        /// Read-only. The value is <code>long.MaxValue</code> if no limit has been
+        /// declared for the message.
+        /// </summary>
+        public long MaximumDataLength
+        {
+            get
+            {
+                return hasMaximumDataLength ? maximumDataLength : long.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Determines the data of the message as an array of bytes.
+        /// 
+        /// Throws <code>ArgumentException</code> if the assigned data is longer than
+        /// <see cref="MaximumDataLength"/>. The message is left unchanged in that case.
         /// </summary>
         public virtual byte[] Data
         {
@@ -256,6 +281,13 @@
                     throw new ArgumentNullException("value");
                 }
 
+                // verify the length before touching the current contents
+                if (value.Length > MaximumDataLength)
+                {
+                    throw new ArgumentException("Provided data is larger than the maximum data length of the message.",
+                        "value");
+                }
+
                 // remove the former data section and its length
                 MessageBufferRef.RemoveRange(HeaderLength, DataLength);
 
